The discount payload carries the minimum purchase and the discount value only as text, so each receiver has to turn them into numbers itself, with no agreed culture or format. Discount entities should offer a consistent, culture-independent way to read both amounts as decimals and report text that cannot be read.

DiscountNotification exposes MinAmount and DiscountValue as plain strings, next to StartDate and EndDate, which are real DateTime values. The Android receiver passes MinAmount and DiscountValue straight into a formatted message, so today nothing interprets them numerically. Any code that wants to compare a cart total against the minimum, or apply the discount, has to parse the strings itself. A bare decimal.Parse follows the device culture, and on a Spanish-language phone that treats "150.50" very differently than on an English one.

I do not want to change the property types to decimal. The payload is JSON that the sender already produces, and the test helper builds it the same way, so switching types would change what is on the wire and what callers assign. I also avoid adding get-only computed properties, because Newtonsoft would serialize them and add fields to the message. Methods are not serialized, so two Try-style readers plus one private parser they share keep the stored format exactly as it is. The parser needs CultureInfo and NumberStyles, so the class gets a using for System.Globalization.

The parse style matters. The default NumberStyles.Number allows thousands separators, so under the invariant culture "150,50" would quietly become 15050. I allow only leading and trailing white space and a decimal point. "150.50" gives true and 150.50, " 20 " gives true and 20, "150,50" gives false and 0, and a null or empty string gives false and 0 rather than throwing. No sign is accepted, since a negative minimum or discount makes no sense. All of this assumes the sender writes amounts with a dot as the decimal separator, which is probably so but still has to be confirmed on the sending side.

The existing properties and their JSON names stay exactly as they are, so the receiver, the navigation code and the test helper behave as before. A test should cover a dotted decimal, surrounding white space, a comma-separated value that must be rejected, and a null amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Renberen.Entidades
 {
@@ -131,5 +132,25 @@
         /// Fecha de culminacion
         /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Lee el monto minimo de compra como numero
+        /// </summary>
+        public bool TryGetMinAmount(out decimal amount)
+        {
+            return TryParseAmount(MinAmount, out amount);
+        }
+        /// <summary>
+        /// Lee el valor del descuento como numero
+        /// </summary>
+        public bool TryGetDiscountValue(out decimal value)
+        {
+            return TryParseAmount(DiscountValue, out value);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
